The amount-class converter is harder to read than its job warrants. The CRM type goes by the local name SourceAmountClassEntity throughout, yet in the FromServices87 direction it is the result, while the parameter called source has the other type. Both array methods also spell out allocation, an index loop and a return by hand to say "convert every element". Make both directions and both array methods say plainly what they convert, so that a mix-up is easy to spot in review. Callers must notice nothing: same signatures, null results, array lengths, element order and handling of null elements.

Two types called AmountClassEntity meet in this converter, so the top of the file gives the CRM one a local name, SourceAmountClassEntity. That name describes a role and not a type. It fits ToServices87, where the CRM object really is the source. In FromServices87 it turns misleading: the method takes a parameter called source whose type is AmountClassEntity, and it builds and returns a new SourceAmountClassEntity. The thing called source is not the Source type, and the thing with Source in its type is the result.

Nothing misbehaves because of this, since the compiler only cares about the types behind the names. The cost falls on the reader. Both types take assignments for members such as AmountClassId and Name, so the bodies of the two directions look almost alike, and the signature is the main clue to which way the data flows. A clue that points the wrong way in half the methods is worse than none.

The second awkwardness is in the two array methods. Each checks for null, allocates a result of source.Length, runs an index from zero to the end, assigns result[i] from the single-item conversion of source[i], and returns the result. All of that expresses one idea, mapping an array to an array of the same length. The index is never used for anything but matching a slot to its element, and the reader has to confirm that twice, because the second method repeats the first with the types swapped.

For the name I choose CrmAmountClassEntity. The namespace behind it is ZenreTix.CRM.Services, so the prefix says where the type comes from, and that holds whichever side of the conversion it stands on. I considered calling it a target in one direction and a source in the other, but one type under two names would only move the confusion. I also considered renaming the parameter in the FromServices87 methods. That one I leave alone: source is an accurate word for an input, and a parameter name is part of what a caller can write as a named argument.

An alias lives only inside the file that declares it. The public signatures still refer to exactly the same type, so the name change has no effect on compiled callers or on how the extension methods are looked up elsewhere. It does have to be complete within the file, though: the alias declaration, the four signatures and the object creation in the single-item FromServices87 all move together, and the array allocation that also used the old name disappears with the loop.

For the arrays, the standard library already has the operation: Array.ConvertAll takes an array and a conversion, and returns a new array of the same length with the results in the same order. The other obvious candidate is a LINQ Select followed by ToArray. It would work, but it goes through an enumerable only to come back to an array, and it says "array in, array out" less directly. ConvertAll needs the System namespace, so a using directive for it joins the two aliases.

ConvertAll does not accept a null array; it throws ArgumentNullException. Today a null array gives null, so the check has to survive. I write it as a conditional expression in front of the call, which leaves each array method as a single return statement: null for null, otherwise the converted array. I prefer that to the null-conditional operator, because ConvertAll is a static method and not a member of the array, so the operator has nothing to attach to.

Take an input of [a, null] to the array version of ToServices87. Under the present lines the result is allocated with length 2, index 0 receives the conversion of a, and index 1 receives whatever the extension method gives for null, which is null. The outcome is [a', null]. Under the new lines ConvertAll allocates length 2 as well, calls the lambda for a and then for null, and stores the two results in the same slots, so the outcome is again [a', null]. Calling item.ToServices87() on a null item is safe because it is a static extension call, just as source[i].ToServices87() is now.

Two smaller inputs matter as well. An empty array currently allocates a result of length 0, skips the loop and returns an empty array; ConvertAll also returns an array of length 0. A null array returns null at the first check today and takes the null branch of the conditional afterwards. The FromServices87 array method behaves the same way in the opposite direction, including a null element staying null at its index.

I pass a lambda and not the bare method name. ToServices87 and FromServices87 each have a single-item and an array overload, and although the compiler should be able to choose the right one from a method group, item => item.ToServices87() leaves nothing for a reader to work out. It also keeps the call in the form the loop uses today. Elements are still converted one at a time from the first to the last, so the mapping hook that the header comment describes is reached in the same order, and an exception from it would still pass straight through to the caller.

The comments need care, because they hold the useful facts about length, order and null elements. The ones inside the loop lose their place when the loop goes, so in ToServices87 I merge them with the note above the allocation, and in FromServices87 the single remark sits above the return. The header still rightly says that arrays share the null handling of single items; I reword that slightly and add that the CRM name is the same in both directions, so that nobody brings a role-based name back.

Since the behaviour is meant to stay put, tests should pin exactly that for both directions: null array to null, empty array to a non-null empty array, and a two-element array with a null in second place to the same length with the null still second. A round trip of a populated object would catch a swapped type, although the compiler would probably reject most such slips first. Callers should need no change, as no method name, parameter name or type differs for them.

@@ -2,17 +2,19 @@
  * Maps amount-class records between the CRM services model and the Services87 model, in both
  * directions and for single items or arrays. Each single-item method copies the eight properties
  * by name into a new object, then passes both source and result to CustomConverters for any
- * further mapping. The array methods reuse the single-item ones element by element, so both share
- * the same null handling.
+ * further mapping. The array methods hand each element to the single-item ones, so both share the
+ * same null handling. CrmAmountClassEntity names the CRM type in both directions, whether it is
+ * the input or the result.
  */
+using System;
 using AmountClassEntity = ZenreTix.Services87.AmountClassEntity;
-using SourceAmountClassEntity = ZenreTix.CRM.Services.AmountClassEntity;
+using CrmAmountClassEntity = ZenreTix.CRM.Services.AmountClassEntity;
 
 namespace ZenreTix.Services87.Converters
 {
     public static class AmountClassEntityConverter
     {
-        public static AmountClassEntity ToServices87(this SourceAmountClassEntity source)
+        public static AmountClassEntity ToServices87(this CrmAmountClassEntity source)
         {
             // A null input gives null, not an empty object, so callers must check the result
             // before using it.
@@ -41,14 +43,14 @@
             return result;
         }
 
-        public static SourceAmountClassEntity FromServices87(this AmountClassEntity source)
+        public static CrmAmountClassEntity FromServices87(this AmountClassEntity source)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new SourceAmountClassEntity
+            var result = new CrmAmountClassEntity
             {
                 AmountClassId = source.AmountClassId,
                 Name = source.Name,
@@ -67,44 +69,23 @@
             return result;
         }
 
-        public static AmountClassEntity[] ToServices87(this SourceAmountClassEntity[] source)
+        public static AmountClassEntity[] ToServices87(this CrmAmountClassEntity[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
             // The result keeps the input's length and order, so an empty array gives an empty
-            // array rather than null.
-            var result = new AmountClassEntity[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                // A null element goes to the extension method, which returns null for it, so [a,
-                // null] becomes [a', null] without an exception.
-                result[i] = source[i].ToServices87();
-            }
-
-            return result;
+            // array rather than null. A null element goes to the extension method, which returns
+            // null for it, so [a, null] becomes [a', null] without an exception.
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => item.ToServices87());
         }
 
-        public static SourceAmountClassEntity[] FromServices87(this AmountClassEntity[] source)
+        public static CrmAmountClassEntity[] FromServices87(this AmountClassEntity[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new SourceAmountClassEntity[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                // Each element is converted back with the same rule, so a null element stays null
-                // at its index.
-                result[i] = source[i].FromServices87();
-            }
-
-            return result;
+            // Each element is converted back with the same rule, so a null element stays null at
+            // its index.
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => item.FromServices87());
         }
     }
 }
